The window keeps four dispatcher timers: one for frames, one for slider sync, one for the preview and one for animation. When a new timer is assigned while the old one is still running, the old one goes on ticking and the window has no reference left to stop it with. Its handler then fires alongside the new one, and clearing the reference does not silence it either.

Replacing or clearing any of these timers should end the previous one. Assigning the timer already held must not interrupt it, and the rest of the window should keep using the timers as it does today.

The four timers, frameTimer, sliderSyncTimer, previewTimer and animationTimer, are plain private fields of type DispatcherTimer. Assigning to a plain field swaps a reference and does nothing else. For most objects that is enough, because an object nobody refers to is harmless until it is collected. A started DispatcherTimer is different: the dispatcher itself holds it in its list of active timers, and it stays there until Stop is called or IsEnabled is set to false.

So the cause is a mismatch between what the field suggests and what the platform does. The field looks like the owner of the timer, but losing the field's reference does not end the timer's life. Worse, the field is normally the only handle the window has. Once it points to a new timer, the old one can be reached only through the sender argument of its own Tick event.

The consequence is easy to miss in handler code. If a tick handler finishes by calling frameTimer.Stop(), and the tick comes from a timer that has since been replaced, the call reaches the new timer and not the one that fired. The wrong timer goes quiet and the stale one carries on. The existing comment says that tick handlers can touch window elements directly, so a stale timer does not idle in the background; it can go on updating the window.

Take a concrete case. A timer with an interval of 500 milliseconds is running in previewTimer, and the window assigns and starts a new one with an interval of 100 milliseconds. With a plain field, both run: nominally two ticks per second from the old one and ten from the new one, so twelve handler calls where ten are meant. With the new behaviour the old timer is stopped at the moment of assignment, and only the ten remain.

The second case is clearing. If animationTimer holds a running timer and null is assigned, the present field simply reads null afterwards while the ticks keep arriving, and a handler that dereferences animationTimer then throws a NullReferenceException. After the change the null assignment stops the timer first. It then reads null as before, and no further tick comes from it.

I could look for every assignment in the window and put a Stop call before it. That treats the symptom at each site, and the next assignment somebody writes has the same hole. The rule belongs to the reference itself, so I want it enforced where the reference is declared. Turning each field into a private property with a backing field does that, and one small static method holds the rule for all four, so that they cannot drift apart.

I keep the names frameTimer, sliderSyncTimer, previewTimer and animationTimer exactly as they are, lower case included, although a property would normally be capitalised. The class is partial, and its other code probably uses these names in many places. Reading a timer, subscribing to Tick, setting Interval, and calling Start or Stop all work through a property as they do through a field, because DispatcherTimer is a reference type and the getter returns the same object. The members stay private, so other classes, such as the playback state that keeps a reference to the window, do not compile against them.

One use does not survive the move from field to property: passing the member by ref or out. That would fail at compile time and not silently, which is the better way to fail. I think it unlikely for a timer, but it has to be checked by building the whole project. The same build shows whether any of the new backing names, such as currentFrameTimer, collides with something else in the class.

Assigning the same instance again needs care. Code of the shape "create if missing, then store" may write back the timer that is already there. If the setter stopped whatever it held without comparing, such a write would kill a timer that is meant to keep running. So the helper compares the two references and returns early when they are the same object. It also returns early when there is no previous timer, which covers the very first assignment.

Replacing a timer from inside its own Tick handler is the next case. The dispatcher is then in the middle of raising the event on the old timer. Stop marks it as disabled, so it is not scheduled again once the handler returns. The handler runs to its end, which is what I want. A tick that is already queued but has not run yet is dropped by Stop as well, so there is no late call after the swap.

The setter does not start the incoming timer and does not copy the interval or the handlers across. If the caller starts the new timer before assigning it, it stays started; if the caller starts it afterwards, that works too. Stopping happens before the new reference is stored. This matters little for the outcome, but it means the member never refers to the new timer while the old one is still enabled. Where existing code already stops a timer before replacing it, the second Stop finds it disabled and has no effect.

There is one intended difference in behaviour. Any code that relies on a timer running on after its reference is overwritten no longer gets that. I cannot think of a sound reason to want it here, since such a timer is out of the window's control, but the assignments deserve a read with this in mind. One timer object stored in two of the four members at once would also be stopped when either is reassigned. With four separately named roles that is improbable, and I do not add reference counting for it.

The comments need to follow. The header says that every other field starts at its type's default until assigned, which remains true of the backing fields, but it should now say that the timers are reached through properties and why. The comment above frameTimer explains which thread raises Tick; it is the natural spot to add that the dispatcher keeps a running timer alive. Without that sentence a later reader could take the properties for needless ceremony and fold them back into fields.

A test should run on an STA thread with a dispatcher and pin down four things for each member: assigning a second timer leaves the first with IsEnabled false, assigning null does the same, assigning the held timer again leaves IsEnabled true, and a new timer that is already started when assigned stays enabled. Since the members are private, the test needs reflection. Checking IsEnabled instead of counting ticks keeps it free of timing. What happens to running timers when the window closes is a separate question, and I leave it as it is.

@@ -5,7 +5,8 @@
  * action-handler interface, INotifyPropertyChanged and a gauge-resize handler interface. Only the
  * static fields are shared across every instance of the window: the commands, Palette and
  * inActionStack. Every other field belongs to one window and starts at its type's default until
- * assigned.
+ * assigned. The four timers are reached through private properties and not as bare fields, because
+ * a timer has to be stopped when another one takes its place.
  */
 using System;
 using System.Collections.Generic;
@@ -137,13 +138,60 @@
         /// <summary>
         /// DispatcherTimer raises Tick on the dispatcher thread that owns the timer, so tick
         /// handlers can touch window elements directly. The same holds for sliderSyncTimer,
-        /// previewTimer and animationTimer.
-        /// </summary>
-        private System.Windows.Threading.DispatcherTimer frameTimer;
-
-        private System.Windows.Threading.DispatcherTimer sliderSyncTimer;
-
-        private System.Windows.Threading.DispatcherTimer previewTimer;
+        /// previewTimer and animationTimer. A running timer is kept alive by the dispatcher, so
+        /// dropping the reference to it does not end it. Each of these four properties therefore
+        /// stops the timer it holds before it takes another one or null.
+        /// </summary>
+        private System.Windows.Threading.DispatcherTimer frameTimer
+        {
+            get
+            {
+                return currentFrameTimer;
+            }
+            set
+            {
+                StopReplacedTimer(currentFrameTimer, value);
+                currentFrameTimer = value;
+            }
+        }
+
+        private System.Windows.Threading.DispatcherTimer currentFrameTimer;
+
+        /// <summary>
+        /// Stops the previous timer on assignment, as frameTimer does.
+        /// </summary>
+        private System.Windows.Threading.DispatcherTimer sliderSyncTimer
+        {
+            get
+            {
+                return currentSliderSyncTimer;
+            }
+            set
+            {
+                StopReplacedTimer(currentSliderSyncTimer, value);
+                currentSliderSyncTimer = value;
+            }
+        }
+
+        private System.Windows.Threading.DispatcherTimer currentSliderSyncTimer;
+
+        /// <summary>
+        /// Stops the previous timer on assignment, as frameTimer does.
+        /// </summary>
+        private System.Windows.Threading.DispatcherTimer previewTimer
+        {
+            get
+            {
+                return currentPreviewTimer;
+            }
+            set
+            {
+                StopReplacedTimer(currentPreviewTimer, value);
+                currentPreviewTimer = value;
+            }
+        }
+
+        private System.Windows.Threading.DispatcherTimer currentPreviewTimer;
 
         /// <summary>
         /// A video rendering engine if one is currently going.
@@ -251,7 +299,24 @@
 
         private bool isStatusVisible;
 
-        private System.Windows.Threading.DispatcherTimer animationTimer;
+        /// <summary>
+        /// Stops the previous timer on assignment, as frameTimer does.
+        /// </summary>
+        private System.Windows.Threading.DispatcherTimer animationTimer
+        {
+            get
+            {
+                return currentAnimationTimer;
+            }
+            set
+            {
+                StopReplacedTimer(currentAnimationTimer, value);
+                currentAnimationTimer = value;
+            }
+        }
+
+        private System.Windows.Threading.DispatcherTimer currentAnimationTimer;
+
         private int selectedAnalysisIndex;
         private bool isAnalysisInitialized;
 
@@ -274,5 +339,22 @@
         /// Keeps track of whether the project is modified or not.
         /// </summary>
         private bool isModified;
+
+        /// <summary>
+        /// Stops a timer that is about to be replaced. Stop also drops a tick that is already
+        /// queued, so the old timer raises nothing after the swap. Assigning the timer that is
+        /// already held leaves it running.
+        /// </summary>
+        private static void StopReplacedTimer(
+            System.Windows.Threading.DispatcherTimer current,
+            System.Windows.Threading.DispatcherTimer next)
+        {
+            if (current == null || object.ReferenceEquals(current, next))
+            {
+                return;
+            }
+
+            current.Stop();
+        }
     }
 }
